Static text elements should stay readable when their caption does not fit the size they were first given. Today a single-line label that has been given a width or height does not resize when script assigns a longer caption, so the end of the text is lost. A multiline label given only a width keeps its default height, and longer wrapped text is cut off at the bottom.

Single-line labels should follow the caption but never become narrower than the width asked for. Multiline labels without an explicit height should be tall enough for their wrapped text. Explicit heights must stay exact.

The present code fits a label to its text at only one moment. SetWidth switches AutoSize off, reads PreferredSize, and for a single-line label raises pWidth to constraint.Width when the caption needs more room. That protects the caption the label holds during that call, and nothing repeats the check afterwards. Load assigns label.Text and returns true, so a caption that script supplies later is never compared with the label's width.

The cause is the switch from automatic to fixed sizing. A single-line label is constructed with AutoSize on, and as long as that holds, WinForms resizes it whenever the text changes. Both SetWidth and SetHeight turn AutoSize off for good. From then on the label has a fixed size, although SetWidth itself shows that a single-line label is meant to be at least as wide as its text.

Multiline labels have a related gap in the other dimension. They are constructed with AutoSize off, so they start at the WinForms default height of 23 pixels. SetWidth applies a width, which decides where the text wraps, but it leaves the height alone. If nobody calls SetHeight, a caption that wraps onto several lines is drawn into a box that holds roughly one. This affects the initial caption as well as one assigned through Load.

Turning AutoSize back on in Load would be the shortest fix, but it would discard the sizes the dialog asked for. A label given a width of 200 would shrink to a short caption, and an explicit height would be lost. The existing comment on SetHeight says the value is meant to stick, so I keep AutoSize off and calculate the fitted size myself, using the same PreferredSize measurement that SetWidth already relies on.

To do that I have to remember what was asked for, separately from what was applied. SetWidth overwrites pWidth with the wider value, so the original request is gone once the method returns. I store the request in _requestedWidth before any widening, and SetHeight stores its argument in _requestedHeight. Both are nullable, because the absence of a height is what allows a multiline label to grow. ConstructControl clears them, since a new label has not been given any size yet.

As an example, take a single-line label whose caption needs 120 pixels and call SetWidth with 50. The present lines and the new ones both give a width of 120. If Load then assigns a caption that needs 200 pixels, the present code leaves the width at 120, while the new code takes the larger of 50 and 200 and gives 200. If Load next assigns a caption that needs 30 pixels, the new width is 50, the one asked for, whereas the present code still shows 120.

For a multiline label, suppose SetWidth receives 150 and the caption wraps to a height of 52 pixels at that width. At present the label stays 23 pixels high and most of the text is hidden. With the new lines the height becomes the larger of 23 and 52, which is 52. If SetHeight is called with 40, before or after SetWidth, the label is 40 pixels high in both versions, because an explicit height rules out fitting.

I use the constructed height as a lower limit for the fitted one. A one-line caption in a multiline label could measure less than 23 pixels, and without a limit such a label would become shorter than it is today. Nobody needs that change, and it could shift dialogs that already look right. An empty caption is covered by the same limit. The wrapped height comes from GetPreferredSize with the label's width and a height of 0, which WinForms treats as unbounded.

There is one case where a single-line label has no requested width but AutoSize is already off, namely when only SetHeight was called. There the requested width counts as 0, so on Load the width simply equals what the caption needs. That is how the label would behave if it were still sizing itself, and the explicit height is left untouched. A multiline label that never received a width also stays as it is, because there is no chosen width to wrap at. A label that still has AutoSize on is skipped in Load, since WinForms has already resized it by then.

SetWidth keeps passing the applied width to base.SetWidth, so the base class receives the same values as before. In Load I set the size on the label directly and do not go through SetWidth, because that would record the fitted width as a new request and might trigger other work in the base class. If the base class keeps its own copy of the control's size, that copy would not follow a later caption, which still has to be checked.

The new sizes do not move neighbouring controls by themselves. A label that grows on Load may extend into the space beside or below it unless the surrounding layout reacts to the control's size. I accept that here, because the alternative is text the user cannot read, and repositioning siblings is not this element's job. Dialogs that give a multiline label a width but no height may look different as soon as they open, and that is the intended effect.

Tests should compare against measured sizes and not fixed pixel counts, because text measurement depends on the font. They should pin down that a longer caption widens a single-line label, that a shorter one returns it to the requested width, and that a multiline label without a height is at least as tall as its wrapped text. They should also confirm that an explicit height survives SetWidth and Load in either order, and that Load still rejects a non-string value without touching the label.

@@ -1,9 +1,11 @@
 /*
  * Shows a script-defined piece of static text as a Label whose caption comes from the element's
  * name, and exchanges that caption with script as a string value. Parse reads an optional
- * multiline flag before the base parse. A single-line label sizes itself, while a multiline one
- * depends on the width and height that SetWidth and SetHeight apply. Load and TryStore read and
- * write the label's text, so both assume the control has already been constructed.
+ * multiline flag before the base parse. A single-line label sizes itself until SetWidth or
+ * SetHeight is called, and after that it is still kept wide enough for its caption. A multiline
+ * label wraps at the width from SetWidth and grows in height with its text, unless SetHeight has
+ * fixed the height. Load and TryStore write and read the label's text, so both assume the control
+ * has already been constructed; Load also fits the label to the new caption.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
     internal class DialogStaticTextElement : DialogControlElement
     {
         private bool _multiline;
+
+        // Sizes last asked for through SetWidth and SetHeight; null while none has been given.
+        private int? _requestedWidth;
+        private int? _requestedHeight;
+
+        // Height the label is constructed with; fitting a multiline label never goes below it.
+        private int _initialHeight;
 
         public DialogStaticTextElement(IntPtr cx, IntPtr pMonObject, JSDialog pDialog)
             : base(cx, pMonObject, pDialog)
@@ -44,10 +53,15 @@
             textLabel.Text = m_sName ?? String.Empty;
             textLabel.Name = m_sID ?? String.Empty;
 
+            // A new label has not been given any size yet.
+            _requestedWidth = null;
+            _requestedHeight = null;
+            _initialHeight = textLabel.Height;
+
             if (_multiline)
             {
-                // With AutoSize off, the label keeps the size set later and wraps its text inside
-                // it instead of growing to fit one line.
+                // With AutoSize off, the label wraps its text inside the width set later instead of
+                // growing to fit one line. Its height then follows the text unless one is set too.
                 textLabel.AutoSize = false;
             }
             else
@@ -60,19 +74,46 @@
 
         /// <summary>
         /// Never narrows a single-line label below the width it needs for its text; the larger of
-        /// the two becomes the width.
+        /// the two becomes the width. A multiline label takes the width exactly and, unless a
+        /// height has been set, becomes tall enough for its text wrapped at that width.
         /// </summary>
         protected override void SetWidth( int pWidth )
         {
             Label lbl = m_oControl as Label;
             lbl.AutoSize = false;
-            System.Drawing.Size constraint = lbl.PreferredSize;
-            if( !_multiline && constraint.Width > pWidth )
-                pWidth = constraint.Width;
+
+            // Stored before any widening, so that a shorter caption can return to it later.
+            _requestedWidth = pWidth;
+            if( !_multiline )
+                pWidth = GetSingleLineWidth( lbl );
 
             lbl.Width = pWidth;
+            FitMultilineHeight( lbl );
 
             base.SetWidth( pWidth );
+        }
+
+        /// <summary>
+        /// Returns the requested width or the width of the caption, whichever is larger. Without a
+        /// requested width the caption alone decides.
+        /// </summary>
+        private int GetSingleLineWidth( Label pLabel )
+        {
+            return Math.Max( _requestedWidth ?? 0, pLabel.PreferredSize.Width );
+        }
+
+        /// <summary>
+        /// Makes a multiline label tall enough for its wrapped text. Does nothing for a single-line
+        /// label, before a width is known, or once a height has been set explicitly.
+        /// </summary>
+        private void FitMultilineHeight( Label pLabel )
+        {
+            if( !_multiline || _requestedWidth == null || _requestedHeight != null )
+                return;
+
+            // A proposed height of 0 leaves the height unbounded.
+            System.Drawing.Size proposed = new System.Drawing.Size( pLabel.Width, 0 );
+            pLabel.Height = Math.Max( _initialHeight, pLabel.GetPreferredSize( proposed ).Height );
         }
 
         /// <summary>
@@ -82,6 +123,8 @@
         {
             Label lbl = m_oControl as Label;
             lbl.AutoSize = false;
+            // From here on the height is fixed and no longer follows the text.
+            _requestedHeight = pHeight;
             lbl.Height = pHeight;
             
             base.SetHeight( pHeight );
@@ -101,6 +144,15 @@
             var label = (m_oControl as Label);
             label.Text = test;
 
+            // An auto-sizing label has already followed the new caption by itself.
+            if (!label.AutoSize)
+            {
+                if (!_multiline)
+                    label.Width = GetSingleLineWidth(label);
+
+                FitMultilineHeight(label);
+            }
+
             return true;
         }
 
